The submarine boss's drop attack is fixed in code. Every pattern spawns exactly three poison drops, each hangs for 1.2 s before falling, and a new one comes every 2 s. Designers cannot tune the attack per boss prefab. They also cannot make the fight escalate, so the last pattern near 10% health is identical to the first at 85%. The drop count and the two timings should be adjustable from the inspector. There should also be an option for later patterns to drop more, up to a cap. With nothing configured, the boss must behave exactly as it does now.

Today the pattern coroutine runs a hard-coded `for (int i = 0; i < 3; i++)` loop. Each pass spawns a drop through `PatternBomb`, scales it up over 0.4 s, and waits 1.2 s. It then makes the drop non-kinematic, if it still exists, and waits another 0.8 s. The only knobs on the prefab are `poisonBuildSrc` and `spawnPosTrans`. Anyone who wants a harder or softer variant of this boss has to edit code. Nothing in the class remembers how many patterns have already run, so the attack cannot escalate either.

I want the drop count, the hang time before release and the spacing between drops to be serialized fields. I also want an optional per-pattern increase with an upper cap. All of it serves one purpose: shaping the drop sequence of this boss's pattern. The ramp-up and the threshold logic stay as they are. The defaults must reproduce the current numbers exactly: `bombCount = 3`, `bombReleaseDelay = 1.2f`, `bombInterval = 2f`, and `bombCountIncrease = 0` so nothing escalates unless asked. Existing scenes and the boss set up for the "deepsea" test probably rely on the present timing, so they must see no difference.

For the timing, I express the second wait as `bombInterval - bombReleaseDelay` rather than adding a separate "after release" field. Spawn-to-spawn spacing is the number a designer actually reasons about. With the defaults this gives 2 − 1.2 = 0.8 s, the same as the literal 0.8f today. If someone sets the release delay longer than the interval, the difference goes negative. I clamp it with `Mathf.Max(0, ...)`, so the next drop simply spawns right after the release. I clamp the release delay to be non-negative too. `WaitForSeconds` with a negative value would just return on the next frame anyway, but the clamp makes the intent explicit. I compute these once before the loop, so a value changed in the inspector mid-pattern does not produce a half-and-half sequence.

For escalation, I add a private counter, `finishedPatternCount`. It is incremented at the end of the coroutine, next to where `isSkilling` is cleared. I increment it only after the pattern completes, because a coroutine cut short by destruction never reaches the end. For a dying boss, that does not matter.

A small helper, `GetBombCount`, computes `bombCount + bombCountIncrease * finishedPatternCount`. I keep this in its own method rather than inline in the coroutine, which is already long. It caps the result at `maxBombCount` but never below `bombCount` itself. If a designer raises `bombCount` to 8 and forgets the default cap of 6, I would rather honour the explicit base count than silently cut it. So the cap is `Mathf.Max(bombCount, maxBombCount)`. The result is also floored at zero, so a negative increase or count cannot make the loop misbehave. Zero drops means the pattern just does the ramp and the pause and then ends, which is acceptable.

Walking through an example with the defaults: `finishedPatternCount` is 0, and `GetBombCount` returns min(3 + 0·0, max(3, 6)) = 3. The waits are 1.2 s and 0.8 s, the same as now. On the second pattern, the count is 1 and the result is still 3. Now with `bombCountIncrease = 1`: the successive patterns drop 3, 4, 5 and 6 drops. The thresholds go 0.85, 0.6, 0.35 and 0.1, so there are at most four patterns, and the cap of 6 is just reached on the last. With `bombCountIncrease = 2` they would be 3, 5, 6, 6.

One subtlety is the 0.4 s grow tween. If `bombReleaseDelay` is set below 0.4, a drop starts falling while still scaling up. That is harmless: DOTween keeps scaling the transform while physics moves it. I leave the grow time fixed, because it is visual polish rather than part of the attack's difficulty.

I also have to fix comments that would become false. The file header says the pattern "spawns three FloorPoison objects". The loop comment says "Three drops come 2 s apart" and "falls 1.2 s after it spawns". I rewrite both to describe the configurable behaviour and keep the default numbers in parentheses. Someone reading the code still learns what the stock boss does. The `PatternBomb` summary and the threshold comments remain accurate.

Nothing public changes. `AfterHit` and `BeforeDestroy` keep their signatures, and the class name is untouched. The pattern match on `BuildingBossSubmarine` in the scene code and the test that builds the boss via `Boss<BuildingBossSubmarine>` keep working. New serialized fields on an existing prefab pick up their C# initializers, so saved prefabs get the current behaviour without re-serialization.

A test should pin down three things. A fresh boss with default fields spawns exactly three drops per pattern. With `bombCountIncrease` set, the count grows per completed pattern and stops at the cap. The cap never reduces an explicitly larger `bombCount`. If the test harness can drive time, it should also check that the gap between spawns equals `bombInterval`, including when `bombReleaseDelay` exceeds it.

@@ -1,8 +1,9 @@
 /*
  * A boss Building that runs a pattern on a hit when no pattern is running and the first floor's
  * health fraction is at or below targetRatio. The pattern turns off gravity, ramps the boss's
- * upward velocity over 0.2 s and stops it. It then spawns three FloorPoison objects and releases
- * them one at a time. At the end it lowers targetRatio below the current health, restores physics
+ * upward velocity over 0.2 s and stops it. It then spawns a configurable number of FloorPoison
+ * objects (three by default, optionally more in later patterns) and releases them one at a time.
+ * At the end it lowers targetRatio below the current health, restores physics
  * and the saved gravity scale, and clears isSkilling so the next threshold can trigger.
  * BeforeDestroy pays a random diamond reward.
  */
@@ -39,6 +40,39 @@
 
     float decreaseTargetRatio = 0.25f;
 
+    /// <summary>
+    /// Number of FloorPoison drops in the first pattern.
+    /// </summary>
+    [SerializeField] int bombCount = 3;
+
+    /// <summary>
+    /// Extra drops added for each pattern already finished, so later phases drop more. Zero keeps
+    /// every pattern at bombCount.
+    /// </summary>
+    [SerializeField] int bombCountIncrease = 0;
+
+    /// <summary>
+    /// Upper bound on the drops in one pattern when bombCountIncrease grows it. It never lowers
+    /// bombCount itself.
+    /// </summary>
+    [SerializeField] int maxBombCount = 6;
+
+    /// <summary>
+    /// Seconds a drop hangs after it spawns before it is released.
+    /// </summary>
+    [SerializeField] float bombReleaseDelay = 1.2f;
+
+    /// <summary>
+    /// Seconds from one drop's spawn to the next. If shorter than bombReleaseDelay, the next drop
+    /// spawns right after the release.
+    /// </summary>
+    [SerializeField] float bombInterval = 2f;
+
+    /// <summary>
+    /// Number of patterns that have run to their end, used to grow the drop count.
+    /// </summary>
+    int finishedPatternCount;
+
 
     /// <summary>
     /// Spawns the object at scale zero, kinematic and still, so it hangs until it is released. Its
@@ -57,6 +91,17 @@
     }
 
 
+
+    /// <summary>
+    /// Drops for the coming pattern: bombCount plus bombCountIncrease per finished pattern, capped
+    /// at maxBombCount (or bombCount if that is larger) and never below zero.
+    /// </summary>
+    int GetBombCount()
+    {
+        int tmpCount = bombCount + bombCountIncrease * finishedPatternCount;
+        int tmpCap = Mathf.Max(bombCount, maxBombCount);
+        return Mathf.Max(0, Mathf.Min(tmpCount, tmpCap));
+    }
 
     protected override void BeforeDestroy()
     {
@@ -129,19 +174,23 @@
         rigidbody2D.velocity = Vector3.zero;
         yield return new WaitForSeconds(0.2f);
 
-        // Three drops come 2 s apart. Each grows for 0.4 s and falls 1.2 s after it spawns. If it
-        // was destroyed in the meantime, Unity's null check skips it.
-        for (int i = 0; i < 3; i++)
+        // Drops come bombInterval seconds apart (2 s by default), and later patterns may drop more
+        // (see GetBombCount). Each grows for 0.4 s and falls bombReleaseDelay seconds after it
+        // spawns (1.2 s by default). If it was destroyed in the meantime, Unity's null check skips it.
+        int tmpBombCount = GetBombCount();
+        float tmpReleaseDelay = Mathf.Max(0, bombReleaseDelay);
+        float tmpAfterRelease = Mathf.Max(0, bombInterval - tmpReleaseDelay);
+        for (int i = 0; i < tmpBombCount; i++)
         {
             PatternBomb(out Transform bombTrans);
             bombTrans.DOScale(1, 0.4f);
 
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(tmpReleaseDelay);
             if (bombTrans != null)
             {
                 bombTrans.GetComponent<Rigidbody2D>().isKinematic = false;
             }
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(tmpAfterRelease);
         }
 
         float tmpPercentage = (floorList[0].nowHp * (BigInteger)100 / floorList[0].maxHp).IntValue() / 100f;
@@ -160,6 +209,7 @@
             }
         }
 
+        finishedPatternCount++;
         isSkilling = false;
         rigidbody2D.isKinematic = false;
         rigidbody2D.gravityScale = prevGravityScale;
